In the configuration stack dialog, Add and Remove lose track of the entry the user is working with. After Remove nothing is selected, so a second press does nothing until the user clicks the list again. After Add the selection stays where it was, so pressing Up to place the new file moves a different one. Order decides which file overrides which, so a silent wrong move matters. After Remove, a neighbouring entry should be selected; after Add, the new file. Up and Down already keep their entry selected and should stay as they are.

The dialog has four buttons that act on one list box, and Remove, Up and Down all depend on which entry is selected. Only Move looks after that selection: once it has taken the item out and put it back at its new place, it sets SelectedIndex to i + by, and its comment says this is so that repeated presses keep moving the item. Remove and Add have no such step, and that is the whole cause of the problem.

For Remove, the handler checks that SelectedIndex is at least 0 and then calls RemoveAt on it. A ListBox whose selected item is deleted does not pass the selection on to a neighbour; SelectedIndex becomes -1. Take a.dat, b.dat and c.dat with b.dat selected. The first press leaves a.dat and c.dat with nothing selected, and the second press fails the check and does nothing. Clearing several files therefore means going back to the list with the mouse after each one.

For Add, the chosen name goes to the end and the selection is not touched. This is the worse case, because the next press does something, only to the wrong entry. With a.dat and b.dat listed and b.dat selected, adding c.dat and pressing Up gives b.dat, a.dat, c.dat: the user meant to raise the new file and has swapped the two old ones. Since the files are loaded in list order, that probably changes which settings win, and it is easy to miss before pressing OK.

The rule I want is the one Move already follows: after each button, the selected entry is the one the next press should act on. I put it into one small method, SelectEntry, and send Add, Remove and Move through it. It caps the index at Items.Count - 1. Remove can then pass the index it has just emptied and get the entry that slid into that place, or the new last entry when the removed one was at the end. For Move the cap changes nothing, since the item has just been inserted at i + by and that index exists.

With the new lines the first example runs on as expected. Removing b.dat at index 1 selects c.dat, now at index 1. The next press removes c.dat and asks for index 1 again, which is capped to 0, so a.dat is selected. A third press empties the list; the cap is then -1, which SelectedIndex accepts as no selection, and a fourth press returns early as it does today. In the second example Items.Add returns 2, c.dat is selected, and Up gives a.dat, c.dat, b.dat.

Selecting the added entry also scrolls the list box to it, which helps when the list is longer than the dialog is tall. If the file dialog is cancelled, nothing must move, so AddFile returns before it touches either the entries or the selection. I considered inserting the new file beside the selected entry instead, but that would change the order Add produces today, and the end is the natural place for a file meant to override the others. Adding a name that is already listed still gives a second entry, as now; that is a separate question.

One possible objection is that a neighbour selected after Remove makes it easier to delete one file too many. The buttons only change the list box, and Cancel leaves the caller's list untouched, so such a slip costs nothing. Callers create the form with its parameterless constructor, and that signature does not change. The header comment should state the selection rule, because it now covers all four buttons.

A test should show the form, press Remove until the list is empty, and check the selected index after each press, starting once from a middle entry and once from the last. It should also confirm that Remove with nothing selected leaves the entries alone, and that Up and Down still carry the selection along. Add opens a modal file dialog, so that path is better checked by hand.

@@ -4,6 +4,9 @@
  * replaces the caller's list with new ConfigItems built from the shown names in their shown order.
  * Cancel leaves the caller's list untouched. SetData must be called before OK, because Apply
  * writes into the list it received.
+ * Add, Remove, Up and Down each leave selected the entry that the next press should act on: the
+ * added file, the neighbour of the removed one, or the moved one. They all set it through
+ * SelectEntry.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +49,7 @@
                 return b;
             }
             Add("Add", (s, e) => AddFile());
-            // Does nothing when no entry is selected.
-            Add("Remove", (s, e) => { if (m_list.SelectedIndex >= 0) m_list.Items.RemoveAt(m_list.SelectedIndex); });
+            Add("Remove", (s, e) => RemoveFile());
             Add("Up", (s, e) => Move(-1));
             Add("Down", (s, e) => Move(1));
             // Apply runs before DialogResult is set, because setting it closes the modal dialog.
@@ -72,8 +74,23 @@
         private void AddFile()
         {
             using (var o = new OpenFileDialog { Filter = "*.dat|*.dat|*.xml|*.xml", CheckFileExists = true })
-                if (o.ShowDialog(this) == DialogResult.OK)
-                    m_list.Items.Add(o.FileName);
+            {
+                // A cancelled file dialog leaves the entries and the selection as they are.
+                if (o.ShowDialog(this) != DialogResult.OK) return;
+                // The new file goes to the end, and selecting it lets Up move it into place at once.
+                SelectEntry(m_list.Items.Add(o.FileName));
+            }
+        }
+
+        private void RemoveFile()
+        {
+            var i = m_list.SelectedIndex;
+            // Does nothing when no entry is selected.
+            if (i < 0) return;
+            m_list.Items.RemoveAt(i);
+            // The list box drops its selection with the removed entry. The entry that followed now
+            // has index i, so selecting i lets repeated presses keep removing.
+            SelectEntry(i);
         }
 
         private void Move(int by)
@@ -86,7 +103,17 @@
             m_list.Items.RemoveAt(i);
             m_list.Items.Insert(i + by, item);
             // Keeps the moved item selected so that repeated presses keep moving it.
-            m_list.SelectedIndex = i + by;
+            SelectEntry(i + by);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index, or the last entry when the index lies past the end.
+        /// An empty list ends up with no selection.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            // With no entries Count - 1 is -1, which the list box takes as "nothing selected".
+            m_list.SelectedIndex = Math.Min(index, m_list.Items.Count - 1);
         }
 
         private void Apply()
